The 10.8.0.0, 10.8.0.1 and 10.8.0.2 database upgrade steps are not safe to run twice. The version is recorded last, so a step that stops part way has to run again, and it then repeats letter macros, the pay-time setup switch and the Edit Supplementary menu rows, or tries to add columns that already exist. We want each of these steps to complete what is missing and leave what is present alone, including values changed since. A database that has none of these items must end up as it does today. The description of the 10.8.0.2 step should also state the right number of transfer macros.

Each step issues its statements one at a time through execQuery and only afterwards writes its version into user_info.PayNxNo. Nothing in these lines ties the statements together in a transaction. If one fails in the middle, whatever ran before it probably stays in the database while the recorded version stays old. The natural next move is to run the step again, so what matters is how each statement behaves the second time.

Today many of them behave badly. The Old PF No macro insert says in its own comment that it has no guard. The FillAtPayTimeData setup row says the same. The four inserts for menu 194 and page 178 go straight to execQuery, and so do all the transfer macros. The two Alter table statements are worse, because SQL Server rejects a column that already exists, and such a rejection probably stops the step before it can reach its version update.

The macros show the effect in numbers. Suppose the highest Srno is 300 and the 10.8.0.2 step stops after its eighth macro. @@TrfPrevUnit then holds 301 and @@TrfCurrentDesignation holds 308. A rerun under the present lines inserts all of them again from 309 to 324, which leaves 24 rows for 16 macros, eight of them doubled. With a guard on each, the rerun skips the first eight, gives @@TrfPrevDivision 309 and finishes with @@TrfCurrentGrade at 316, exactly where an uninterrupted run ends.

That count also exposes a wrong comment. The summary and the note above the inserts both speak of fourteen macros, and the note gives a range of 301 through 314. The pairs are unit, department, category, designation, division, group, branch and grade, which is eight pairs and sixteen macros. I correct both places, since I am rewriting that block and its comment has to describe the new behaviour anyway.

For the guard itself I keep to IsRecordExist, the probe already used just after the menu rows for the EditSupp page field. A transaction around each step is the other obvious idea, but it needs control over the connection that execQuery uses, and these lines give no handle on that. It would also do nothing for a database that is already half upgraded. A probe per item covers both the interrupted run and the database left over from one.

The transfer macros and the Old PF No macro share one shape: module LetterWriting, FieldTypeId 14, NULL for ColType and FieldAlias, and IsPrintable 1. Only the macro name, table, field and caption differ. Wrapping seventeen copies of that insert in seventeen if blocks would bury the few words that matter, so I put the probe and the insert in one private method taking those four values. Srno is still computed inside the statement as the maximum plus one, so numbering on a fresh database does not move.

The macro probe matches ModuleName together with MacroName. The macro name alone would be too wide, because a macro of the same name could belong to another module and would then wrongly suppress the letter one. Matching table and field as well would be too narrow: a macro that someone has repointed at another field would look absent, and the rerun would add a second row under the same name.

The columns get a second private method that looks in sys.columns for the table and column before issuing the ALTER. The square-bracketed money type and the dbo prefix already mark this as SQL Server text, so the catalogue view is a fair thing to rely on. The type text is passed through as it stands today, int for emp_code_log and [money] NULL for the two 80D columns, so the definitions do not change.

The two TaxProjection columns are now added by separate statements where one ALTER added both. That matters when only one is present: the combined statement fails as a whole if sec80D_self exists, and sec80D_parent never arrives. Checked separately, the missing one is added. A stop between the two is harmless because the rerun picks up the second. The updates that follow touch only NULL values, so they are already repeatable and I leave them alone.

The setup row shows why skipping is better than deleting and reinserting. The insert writes SetupValue 0. If an administrator has since set it to 1, a rerun today adds a second row for FillAtPayTimeData and Process holding 0, and whichever row is read first decides the behaviour. With the probe on SetupType and DisplayValue, the row with 1 stays the only one. The group rights on menu 194 benefit in the same way, because a flag that was turned off is not granted again through a second row.

The menu probes need some care, because 194 and 178 are fixed numbers. Probing UA_MenuInfo on MenuId alone would treat any unrelated menu that occupies 194 as ours, skip the insert quietly and then attach rights to the wrong entry. I therefore also match menu_action and menu_contrl, which say what the entry opens. If something else holds 194, the insert is still attempted as it is today and the conflict is not hidden. I do not match the title, since a renamed menu is still the same menu.

The related rows follow the same idea. Rights are matched on MenuId and UserGroupId, the page on PageId and MenuId, the role on MenuId and RoleId. Each is probed separately and not nested under the menu check, because a run can stop between any two of them. If the menu exists and the page does not, only the page and whatever else is missing should be inserted.

Callers are unaffected in form. The class is constructed with a company code, and its type is also looked up by full name, and neither changes. The step methods keep their names and their single userName parameter, which matters because the version list is matched on text equal to the method name. The new methods are private. Databases that already hold doubled rows keep them: choosing which copy to delete is a separate decision, and this work only stops more from appearing.

A test should run each of the three steps on a database without these items and compare the rows with today's result, including Srno 301 to 316 from a maximum of 300. It should then run each step again and find no new rows and no failed statement. Further cases should start with only eight transfer macros, with only sec80D_self, with the menu but no page row, and with SetupValue at 1, and confirm that the gaps fill and the 1 survives. An unrelated menu on 194 should still lead to an attempted insert.

@@ -4,9 +4,10 @@
  * string in the shared PribeFenHelper.CalriLorFilters.lstDataBaseVersion list by matching a
  * literal equal to the method name. It then reports progress 3 of 10, runs its statements one
  * after another through execQuery, writes that version into user_info.PayNxNo, and reports 10 of
- * 10. Some inserts sit behind an IsRecordExist probe and are skipped when the row already exists;
- * the rest run unconditionally. Each method reuses one StringBuilder and clears it before every
- * statement.
+ * 10. Every insert and every added column sits behind an IsRecordExist probe and is skipped when
+ * the row or column already exists, so a step that stopped part way can be run again. Updates run
+ * every time. Each step reuses one StringBuilder and clears it before every statement it builds;
+ * the private helpers at the end of the class build their own text.
  */
 #region NameSpace
 
@@ -208,12 +209,9 @@
             s.Append(" update taxslabnew set incomeFrom=1000001.00  where f_year=2024 and IncomeFrom=900001.00 and IncomeTo=1200000.00 ");
             this.execQuery(s.ToString(), null);
 
-            // This macro insert has no IsRecordExist guard, so it runs every time the step runs.
-            // Srno again comes from the current maximum plus one.
-            s.Clear();
-            s.Append(" Insert into macromaster (Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" Values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@OldPFNo','empinfo','pf_no',14,'Old PF No',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
+            // Skipped when LetterWriting already has the macro. Srno again comes from the current
+            // maximum plus one.
+            this.AddLetterMacroWhenAbsent("@@OldPFNo", "empinfo", "pf_no", "Old PF No");
 
             s.Clear();
             s.Append(" UPDATE user_info SET PayNxNo = '");
@@ -226,7 +224,8 @@
 
         /// <summary>
         /// Adds a FillAtPayTimeData setup switch, an emp_code_log column on UserLog, a new menu
-        /// with its rights, page and role rows, and a page field for that page.
+        /// with its rights, page and role rows, and a page field for that page. Each part is added
+        /// only where it is missing.
         /// </summary>
         public void Ver10_8_0_1(string userName)
         {
@@ -238,46 +237,63 @@
             Functions.SendProgress(userName, this.GetProgressText(str2, 3, 10), 3, 10);
 
             // The setup row is inserted with SetupValue and DefaultValue 0, DisplayOrder 0 and
-            // IsActive 1, with no existence check before it.
-            s.Clear();
-            s.Append("  INSERT INTO AppSetup (SetupType, DisplayValue, SetupValue, DefaultValue, SetupRemark, SetupDesc, DisplayOrder, IsActive, ValueType) ");
-            s.Append(" VALUES ('FillAtPayTimeData', 'Process', 0, 0, 'Fill At Pay Time Data by default while doing salary process.','If this opted, it will fill at pay time data from salary structure while doing salary process.', 0, 1, 1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
+            // IsActive 1. An existing row is left as it is, so a SetupValue changed since the
+            // first run survives a repeat.
+            if (!this.IsRecordExist(" select 1 from AppSetup where SetupType = 'FillAtPayTimeData' and DisplayValue = 'Process' ", null))
+            {
+                s.Clear();
+                s.Append("  INSERT INTO AppSetup (SetupType, DisplayValue, SetupValue, DefaultValue, SetupRemark, SetupDesc, DisplayOrder, IsActive, ValueType) ");
+                s.Append(" VALUES ('FillAtPayTimeData', 'Process', 0, 0, 'Fill At Pay Time Data by default while doing salary process.','If this opted, it will fill at pay time data from salary structure while doing salary process.', 0, 1, 1) ");
+                this.execQuery(s.ToString(), null);
+            }
+
             // Adds a nullable int column, so existing UserLog rows hold NULL in it.
-            s.Append(" Alter table UserLog Add emp_code_log int ");
-            this.execQuery(s.ToString(), null);
+            this.AddColumnWhenAbsent("UserLog", "emp_code_log", "int");
 
             // The menu row uses the fixed MenuId 194 under TopMenuId 93. The rights, page and role
             // inserts that follow all refer to 194, and the page uses PageId 178, so these literal
-            // numbers have to match across the statements.
-            s.Clear();
-            s.Append(" insert into UA_MenuInfo   ");
-            s.Append("(MenuId,TopMenuId,menu_id,menu_title,adminmenu_allow,menu_allow,Have_sub_Menu,menu_order,HeaderModuleId,ModuleID,MenuLevel,menu_action,menu_contrl,menu_area) ");
-            s.Append(" values(194,93,null,'Edit Supplementary','N','Y','N',80230,1,1,2,'Edit','Supplementary','PaySalary')  ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
+            // numbers have to match across the statements. Each row has its own probe because a
+            // run can stop between any two of them.
+            // The menu probe also matches the action and controller: a different menu that holds
+            // 194 is not taken for this one, and the insert is still attempted.
+            if (!this.IsRecordExist(" select 1 from UA_MenuInfo where MenuId = 194 and menu_action = 'Edit' and menu_contrl = 'Supplementary' ", null))
+            {
+                s.Clear();
+                s.Append(" insert into UA_MenuInfo   ");
+                s.Append("(MenuId,TopMenuId,menu_id,menu_title,adminmenu_allow,menu_allow,Have_sub_Menu,menu_order,HeaderModuleId,ModuleID,MenuLevel,menu_action,menu_contrl,menu_area) ");
+                s.Append(" values(194,93,null,'Edit Supplementary','N','Y','N',80230,1,1,2,'Edit','Supplementary','PaySalary')  ");
+                this.execQuery(s.ToString(), null);
+            }
+
             // Grants user group 1 every flag listed (add, delete, edit, print and view) on menu
-            // 194.
-            s.Append(" insert into UA_GroupMenuRights  ");
-            s.Append(" (MenuId,UserGroupId,AllowAdd,AllowDel,AllowEdit,AllowPrint,AllowView) ");
-            s.Append(" values(194,1,1,1,1,1,1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
+            // 194. Rights already stored for that group and menu are not touched.
+            if (!this.IsRecordExist(" select 1 from UA_GroupMenuRights where MenuId = 194 and UserGroupId = 1 ", null))
+            {
+                s.Clear();
+                s.Append(" insert into UA_GroupMenuRights  ");
+                s.Append(" (MenuId,UserGroupId,AllowAdd,AllowDel,AllowEdit,AllowPrint,AllowView) ");
+                s.Append(" values(194,1,1,1,1,1,1) ");
+                this.execQuery(s.ToString(), null);
+            }
+
             // Links page 178 to menu 194. The page field inserted further down also names PageId
             // 178, so the two must carry the same number.
-            s.Append(" insert into UA_UserPageMaster  ");
-            s.Append(" (PageId,PageName,PageHeader,MenuId) values(178, 'Edit Supplementary', 'Edit Supplementary', 194)");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
+            if (!this.IsRecordExist(" select 1 from UA_UserPageMaster where PageId = 178 and MenuId = 194 ", null))
+            {
+                s.Clear();
+                s.Append(" insert into UA_UserPageMaster  ");
+                s.Append(" (PageId,PageName,PageHeader,MenuId) values(178, 'Edit Supplementary', 'Edit Supplementary', 194)");
+                this.execQuery(s.ToString(), null);
+            }
+
             // Binds menu 194 to role 1.
-            s.Append(" insert into UA_MenuWiseRole  ");
-            s.Append(" (MenuId,RoleId) values(194,1)  ");
-            this.execQuery(s.ToString(), null);
+            if (!this.IsRecordExist(" select 1 from UA_MenuWiseRole where MenuId = 194 and RoleId = 1 ", null))
+            {
+                s.Clear();
+                s.Append(" insert into UA_MenuWiseRole  ");
+                s.Append(" (MenuId,RoleId) values(194,1)  ");
+                this.execQuery(s.ToString(), null);
+            }
 
             // The probe matches TabName EditSupp with FieldName emp_code. The new field takes the
             // maximum FieldId plus one and PageId 178, with GridDisp and GridOrder 0; its strings
@@ -301,9 +317,9 @@
         }
 
         /// <summary>
-        /// Adds first, middle and last name fields for EmpUserLogin to RRStruct and fourteen
+        /// Adds first, middle and last name fields for EmpUserLogin to RRStruct and sixteen
         /// LetterWriting transfer macros in previous/current pairs. It also adds two 80D columns to
-        /// TaxProjection and records its version.
+        /// TaxProjection and records its version. Whatever is already present is skipped.
         /// </summary>
         public void Ver10_8_0_2(string userName)
         {
@@ -344,99 +360,44 @@
                 this.execQuery(s.ToString(), null);
             }
 
-            // The macro inserts from here on run without an existence check. Each reads MAX(Srno)
-            // afresh as it executes, so consecutive inserts get consecutive numbers: with a
-            // maximum of 300, the fourteen macros receive 301 through 314 in the order written.
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values((SELECT MAX(Srno) + 1 FROM MacroMaster), 'LetterWriting', '@@TrfPrevUnit', 'UnitTrf', 'PrevUnitID', 14, 'Previous Unit', NULL, NULL, 1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfCurrentUnit','UnitTrf','UnitID',14,'Current Unit',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
+            // Each macro is probed separately, so a run that stopped among them resumes with the
+            // first missing one. Every insert reads MAX(Srno) afresh as it executes: with a
+            // maximum of 300 and none of them present, the sixteen macros receive 301 through 316
+            // in the order written.
+            this.AddLetterMacroWhenAbsent("@@TrfPrevUnit", "UnitTrf", "PrevUnitID", "Previous Unit");
+            this.AddLetterMacroWhenAbsent("@@TrfCurrentUnit", "UnitTrf", "UnitID", "Current Unit");
 
             // The department pair reads DeptTrf, with PrevDept for the previous value and Dept for
             // the current one.
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfPrevDepartment','DeptTrf','PrevDept',14,'Previous Department',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno) + 1 FROM MacroMaster),'LetterWriting','@@TrfCurrentDepartment','DeptTrf','Dept',14,'Current Department',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfPrevCategory','CategoryTrf','PrevCategoryID',14,'Previous Category',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfCurrentCategory','CategoryTrf','CategoryID',14,'Current Category',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfPrevDesignation','DesigTrf','PrevDesigID',14,'Previous Designation',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfCurrentDesignation','DesigTrf','DesigID',14,'Current Designation',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfPrevDivision','DivisionTrf','PrevDivisionID',14,'Previous Division',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfCurrentDivision','DivisionTrf','DivisionID',14,'Current Division',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfPrevGroup','GroupTrf','PrevGroupID',14,'Previous Group',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfCurrentGroup','GroupTrf','GroupID',14,'Current Group',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
+            this.AddLetterMacroWhenAbsent("@@TrfPrevDepartment", "DeptTrf", "PrevDept", "Previous Department");
+            this.AddLetterMacroWhenAbsent("@@TrfCurrentDepartment", "DeptTrf", "Dept", "Current Department");
+
+            this.AddLetterMacroWhenAbsent("@@TrfPrevCategory", "CategoryTrf", "PrevCategoryID", "Previous Category");
+            this.AddLetterMacroWhenAbsent("@@TrfCurrentCategory", "CategoryTrf", "CategoryID", "Current Category");
+
+            this.AddLetterMacroWhenAbsent("@@TrfPrevDesignation", "DesigTrf", "PrevDesigID", "Previous Designation");
+            this.AddLetterMacroWhenAbsent("@@TrfCurrentDesignation", "DesigTrf", "DesigID", "Current Designation");
+
+            this.AddLetterMacroWhenAbsent("@@TrfPrevDivision", "DivisionTrf", "PrevDivisionID", "Previous Division");
+            this.AddLetterMacroWhenAbsent("@@TrfCurrentDivision", "DivisionTrf", "DivisionID", "Current Division");
+
+            this.AddLetterMacroWhenAbsent("@@TrfPrevGroup", "GroupTrf", "PrevGroupID", "Previous Group");
+            this.AddLetterMacroWhenAbsent("@@TrfCurrentGroup", "GroupTrf", "GroupID", "Current Group");
 
             // The branch pair reads EmpTransfer, with PrevBranch and Branch as written.
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfPrevBranch','EmpTransfer','PrevBranch',14,'Previous Branch',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfCurrentBranch','EmpTransfer','Branch',14,'Current Branch',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
+            this.AddLetterMacroWhenAbsent("@@TrfPrevBranch", "EmpTransfer", "PrevBranch", "Previous Branch");
+            this.AddLetterMacroWhenAbsent("@@TrfCurrentBranch", "EmpTransfer", "Branch", "Current Branch");
 
             // The grade pair reads promot.old_grade and promot.new_grade, with the field names
             // exactly as written.
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfPrevGrade','promot','old_grade',14,'Previous Grade',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
-            s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
-            s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','@@TrfCurrentGrade','promot','new_grade',14,'Current Grade',NULL,NULL,1) ");
-            this.execQuery(s.ToString(), null);
-
-            s.Clear();
-            // Both columns are added in one ALTER as nullable money, so rows already in
-            // TaxProjection start with NULL in them.
-            s.Append("  Alter Table dbo.TaxProjection add sec80D_self [money] NULL,sec80D_parent [money] NULL ");
-            this.execQuery(s.ToString(), null);
+            this.AddLetterMacroWhenAbsent("@@TrfPrevGrade", "promot", "old_grade", "Previous Grade");
+            this.AddLetterMacroWhenAbsent("@@TrfCurrentGrade", "promot", "new_grade", "Current Grade");
+
+            // The columns are added one by one as nullable money, so a table that has only one of
+            // them still receives the other. Rows already in TaxProjection start with NULL in a
+            // newly added column.
+            this.AddColumnWhenAbsent("dbo.TaxProjection", "sec80D_self", "[money] NULL");
+            this.AddColumnWhenAbsent("dbo.TaxProjection", "sec80D_parent", "[money] NULL");
 
             // This update and the next replace those NULLs with 0, so existing projections read
             // zero for both 80D amounts. The is null filter leaves any value already set
@@ -460,5 +421,52 @@
             // Reports completion at position 10 of 10 after the version has been written.
             Functions.SendProgress(userName, "Congratulations, " + PribeFenHelper.CalriLorFilters.ProductName + "-" + PribeFenHelper.CalriLorFilters.ProductSuffixName + " upgraded to " + PribeFenHelper.CalriLorFilters.UpgradedNo + " version.", 10, 10);
         }
+
+        /// <summary>
+        /// Adds one printable LetterWriting macro with FieldTypeId 14 unless that module already
+        /// has a macro of the same name. The arguments go into the SQL text as they are, so the
+        /// upgrade steps pass fixed literals without quotes.
+        /// </summary>
+        private void AddLetterMacroWhenAbsent(string macroName, string tabName, string fieldName, string fieldCaption)
+        {
+            // Table and field are left out of the probe on purpose: a macro that was pointed at
+            // another field still counts as present.
+            if (!this.IsRecordExist(" select 1 from MacroMaster where ModuleName = 'LetterWriting' and MacroName = '" + macroName + "' ", null))
+            {
+                StringBuilder s = new StringBuilder();
+                s.Append(" insert into MacroMaster(Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,ColType,FieldAlias,IsPrintable) ");
+                s.Append(" values ((SELECT MAX(Srno)+1 FROM MacroMaster),'LetterWriting','");
+                s.Append(macroName);
+                s.Append("','");
+                s.Append(tabName);
+                s.Append("','");
+                s.Append(fieldName);
+                s.Append("',14,'");
+                s.Append(fieldCaption);
+                s.Append("',NULL,NULL,1) ");
+                this.execQuery(s.ToString(), null);
+            }
+        }
+
+        /// <summary>
+        /// Adds one column to a table unless the table already has a column of that name. The type
+        /// of an existing column is not compared or changed. The arguments go into the SQL text as
+        /// they are, so the upgrade steps pass fixed literals.
+        /// </summary>
+        private void AddColumnWhenAbsent(string tableName, string columnName, string columnType)
+        {
+            if (!this.IsRecordExist(" select 1 from sys.columns where object_id = object_id('" + tableName + "') and name = '" + columnName + "' ", null))
+            {
+                StringBuilder s = new StringBuilder();
+                s.Append(" Alter table ");
+                s.Append(tableName);
+                s.Append(" Add ");
+                s.Append(columnName);
+                s.Append(" ");
+                s.Append(columnType);
+                s.Append(" ");
+                this.execQuery(s.ToString(), null);
+            }
+        }
     }
 }
